The help entry for the Client field assumes that every text it draws on is filled in. If the description of its target or its element type comes back blank, the heading shows a stray space and loses a word, for example " Field:" or "Client :". If the help text itself is blank, the user gets a heading with nothing beneath it.

The heading should always read as a complete phrase naming the Client field. A missing help text should be replaced by a short sentence saying that none is available. Texts that are filled in must appear exactly as they do today.

This item supplies two pieces of text that a user reads: Title and Content. Title takes the descriptions of Target and ElementType and puts them straight into the pattern "{0} {1}:". Content hands back ProjectPropertiesDetailsSavvyDescriptions.Client as it comes. Neither getter looks at what it received, so a gap in either source goes directly to the screen.

The cause in Title is that the space and the colon belong to the pattern, not to the words. They are written whether or not there is a word on either side. Suppose the target description is null and the element type description is "Field": formatting turns the null into nothing, and the heading is " Field:", with a leading space and no hint of which field is meant. With "Client" and an empty element type description it is "Client :". With both blank only " :" is left.

I could drop the missing word and join whatever remains. That cures the spacing but not the meaning, because "Field:" still does not say which field, and two blanks would leave no heading at all. Using the enum member's name is also possible, but ProjectPropertiesDetailsClient is a programmer's identifier and reads badly as a heading. This item exists for exactly one field, so it already knows what the words should be. Keeping "Client" and "Field" as its own fallback wording gives a proper phrase in every case.

With that in place the first example, a null target description and "Field", gives "Client Field:" where it gives " Field:" now. The second, "Client" with an empty element type description, also gives "Client Field:". Each part is checked by itself, so one good description is still used when the other is blank, and two blanks give the same full heading. When both are present, say "Client" and "Field", the pattern receives the same values as before and the result does not move.

Content needs the same care, but a single word is no help there. A null or whitespace text becomes "No help text is available for the Client field.", which tells the user that the gap is in the help and not in the display. An empty string would only protect callers from null and would still leave an empty body under the heading. One thing still has to be checked: if some consumer uses blank Content as a signal to hide the entry, it will now show the sentence instead. I think that is unlikely, but it is the one difference a caller could notice besides the heading.

The test for blank should be IsNullOrWhiteSpace and not a plain null check, because a description made only of spaces damages the heading just as an empty one does. I do not trim texts that have real content. A description such as "Client " keeps its trailing space and still produces a double space in the heading, as it does today. Trimming would alter texts that are present, and the help text may carry layout on purpose, so I leave them alone. The same rule serves all three reads, so it belongs in one small private static method that takes the text and its replacement.

The comment in Title says that changing Target or ElementType changes the heading. That stops being wholly true once fixed wording can stand in, since a new target with a blank description would still be announced as "Client". I want the comment to say that the fallback names this field and has to change along with those two properties. The opening comment of the file should mention the fallbacks too. Its claim that the object holds no state remains right, because the new wording is constant.

There are two limits. The replacement wording is plain English, so if the descriptions are probably localised somewhere, a blank one will show English until the source is filled in; that is still better than a broken heading. Also, GetDescription probably returns null or an empty string when nothing is attached to a member, but if it throws instead, this does not catch it, and I would not want to hide such a failure here.

A test on the item as it stands should pin down that Title equals the two descriptions joined by a space and closed with a colon, and that Content equals ProjectPropertiesDetailsSavvyDescriptions.Client, provided those sources are filled in. The blank cases are harder to reach, because the sources are fixed and the checking method is private. At the least a test can assert that Title does not start with a space, does not end in " :", and that Content is never blank. Those assertions hold whatever happens to the descriptions later, unless a filled-in one begins or ends with a space.

@@ -2,6 +2,9 @@
  * Supplies the fixed help entry for the Client field of the project properties Details page
  * through ISavvyHelpItem. Each property returns a constant or a value built from constants, so the
  * object holds no state and its members can be read in any order.
+ *
+ * Title and Content draw on texts kept elsewhere. Where such a text is blank, wording held in this
+ * class takes its place, so that the user never sees a broken heading or an empty help entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +17,20 @@
 {
     public class ProjectPropertiesDetailsClientSavvyHelpItem : ISavvyHelpItem
     {
+        // Stands in for a blank description of Target in the heading.
+        private const string FallbackTargetText = "Client";
+
+        // Stands in for a blank description of ElementType in the heading.
+        private const string FallbackElementTypeText = "Field";
+
+        // Shown in place of a blank help text, so that the heading never stands alone.
+        private const string FallbackContent = "No help text is available for the Client field.";
+
         public string Content
         {
             get
             {
-                return ProjectPropertiesDetailsSavvyDescriptions.Client;
+                return TextOrFallback(ProjectPropertiesDetailsSavvyDescriptions.Client, FallbackContent);
             }
         }
 
@@ -50,9 +62,15 @@
         {
             get
             {
-                // Derived from Target and ElementType, so changing either one changes this
-                // heading; the two descriptions are joined by a space and followed by a colon.
-                return "{0} {1}:".FormatWith(this.Target.GetDescription(), this.ElementType.GetDescription());
+                // Derived from Target and ElementType; the two descriptions are joined by a
+                // space and followed by a colon. Each blank description is replaced on its own,
+                // because the space and the colon are written whether or not there is a word
+                // beside them. The fallback wording names this field, so it has to change
+                // together with Target and ElementType.
+                string targetText = TextOrFallback(this.Target.GetDescription(), FallbackTargetText);
+                string elementTypeText = TextOrFallback(this.ElementType.GetDescription(), FallbackElementTypeText);
+
+                return "{0} {1}:".FormatWith(targetText, elementTypeText);
             }
         }
     
@@ -73,5 +91,17 @@
                 return "Project_Properties_-_Details.htm";
             }
         }
+
+        // Returns the text untouched, including any surrounding spaces, unless it is null, empty
+        // or made of white space only; in those cases the fallback is returned.
+        private static string TextOrFallback(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return fallback;
+            }
+
+            return text;
+        }
     }
 }
